The four typed step properties of the laser focus calibration are filled purely by position in the native step list. If an instrument reports one step fewer or one extra, the later properties come up empty or hold the wrong step, even though suitable steps are present in Steps.

Please make the typed properties tolerate missing and additional steps, matching by kind and order so that as many as possible are filled. They may then hold a different step than today for such sequences, but only where that fills more of them. Sequences that already fit, and Steps itself, must not change. A property without a fitting step stays null.

The constructor copies Steps into a list and gives each typed property the element at a fixed index: 0 for Step1AdjustFocus, 1 for Step2MeasureOnFace1, 2 for Step3ChangeFace and 3 for Step4AdjustFocus. Each element goes through an as cast to ICalibrationStepManual or ICalibrationStepAutomatic. That is right only when the native sequence is exactly manual, automatic, automatic, manual, or a leading part of it, with anything extra at the very end.

The weakness is that one deviation shifts everything behind it. A shifted index usually lands on a step of the other kind, the cast gives null, and nothing signals that the step is actually there one place earlier or later. Worse, the two automatic properties sit next to each other, so a shift by one can pass the cast and leave a property holding its neighbour's step.

Take a native sequence of manual, automatic, manual, which is what an instrument without a separate face change step could plausibly report. Under the present lines Step1AdjustFocus gets index 0 and Step2MeasureOnFace1 gets index 1. Step3ChangeFace casts the manual step at index 2 to automatic and gets null, and Step4AdjustFocus looks at index 3, finds nothing and is null too. The closing manual step exists, yet it is reachable only through Steps.

Now take automatic, automatic, manual, where the opening focus step is missing. Today Step1AdjustFocus is null because index 0 is automatic, Step2MeasureOnFace1 takes index 1, which is the second automatic step, and both remaining properties are null. One property out of four is filled although three steps are available, and the one that is filled probably holds the face change rather than the measurement.

What the constructor knows about each mapped step is its kind and its place in the order. I do not want to rely on any identifier on the step, because I would have to check first whether one exists and is stable across instruments. Kind and order are what the present casts and indexes already use, so I stay with those two and combine them better.

The obvious cheap fix is a forward scan: each property takes the next step of its kind after the last one taken. That handles manual, automatic, manual, but it fails badly on automatic, automatic, manual. Step1AdjustFocus would skip ahead to the only manual step at index 2, and the other three properties would have nothing left. That is no better than today, so a greedy scan is out.

Another option is to throw when the sequence does not match the expected layout. It would make the mismatch loud, but an instrument that can be used today through Steps would no longer yield a calibration object at all. TotalStationCalibrationMapper constructs this bridge directly and returns it, so an exception there would take away the whole feature instead of one convenience property. I keep null as the answer for a property that has no fitting step.

So I treat it as an alignment problem: pair the ordered properties with the ordered steps, never crossing pairs, only pairing where the kind fits, and choose the pairing that fills the most properties. A small table over property index and step position solves this exactly. With four properties and a short step list the cost does not matter, and the table is built once in the constructor.

Filling the most properties is not enough by itself, because several pairings can tie. For manual, manual, automatic, two properties can be filled at best. Today they are Step1AdjustFocus with index 0 and Step3ChangeFace with index 2, while an equally full pairing would give index 2 to Step2MeasureOnFace1. Moving a step for no gain would be a needless change for callers, so ties have to lean towards the present positions.

I express that in the score. A pair is worth the number of properties plus one, which is 5, and one more point if the step sits at the property's own position. At most four such extra points can add up, which is less than a single pair, so the count of filled properties always decides first. When the positional reading already reaches the highest count, all of its pairs carry the extra point, and no other pairing can equal it. That gives a clean guarantee: a property changes only when the calibration as a whole gains filled ones.

With the new lines, manual, automatic, manual scores 6 + 6 + 5 = 17 by giving index 0 to Step1AdjustFocus, index 1 to Step2MeasureOnFace1 and index 2 to Step4AdjustFocus, with Step3ChangeFace null. Placing the automatic step in Step3ChangeFace instead would score only 16. For automatic, automatic, manual the result is Step2MeasureOnFace1 at 0, Step3ChangeFace at 1 and Step4AdjustFocus at 2, scoring 15, and only Step1AdjustFocus is null.

The edges come out naturally. An empty list skips the walk and leaves all four null, as ElementAtOrDefault does now. Manual and automatic alone still fill the first two properties. A fifth step after a complete layout is ignored by the typed properties. An extra automatic step at the front, before a complete layout, is skipped and all four are filled from indexes 1 to 4, where today only Step3ChangeFace is non-null and holds index 2. In that case Step3ChangeFace moves to index 3, which is the kind of visible change I accept. A null element fits no kind, because the type test is false for it, so it is simply passed over.

The constructor still goes through the Steps property, so the mapped list is fetched and cached at the same moment as before, and the alignment only reads a copy of it. The typed properties therefore refer to the same step objects that Steps returns. The expected kinds move into one static array in property order, which the scoring and the walk share. The casts at the assignments remain because the properties are typed, and they cannot fail for a step that the array's test has accepted. The opening comment claims the first four steps are exposed, which stops being true, so it has to be reworded, and Steps deserves a line saying that it also holds steps no property claims.

Tests should feed a fake native proxy with chosen kinds and check which index each property refers to. The complete layout and its leading parts pin the unchanged behaviour, and manual, manual, automatic pins the tie rule, since a plain longest match could break it unnoticed. The missing first step, the missing third step and the extra leading step pin the gain. In every case Steps should still list all mapped steps in native order.

@@ -1,8 +1,9 @@
 /*
  * Adapts a native laser focus calibration proxy to the abstract LaserFocusCalibration API. The
  * constructor builds the step mapper and listener container, then reads Steps once. That read
- * fetches the native steps, maps each one and caches the results, and the first four are exposed
- * as typed step properties. Parameter and requirement types are translated both ways through
+ * fetches the native steps, maps each one and caches the results. The cached steps are then
+ * aligned by kind and order with the four typed step properties, so a missing or additional
+ * native step does not shift the rest. Parameter and requirement types are translated both ways through
  * shared maps. Event subscriptions go through the listener container, which is handed the same
  * step mapper.
  */
@@ -23,6 +24,18 @@
     {
         private readonly ILaserFocusCalibrationProxy laserFocusCalibrationNative;
         private readonly CalibrationStepMapper calibrationStepMapper;
+
+        /// <summary>
+        /// Tests for the kind of step each typed property holds, in property order:
+        /// Step1AdjustFocus, Step2MeasureOnFace1, Step3ChangeFace, Step4AdjustFocus.
+        /// </summary>
+        private static readonly Func<ICalibrationStep, bool>[] typedStepKinds =
+        {
+            step => step is ICalibrationStepManual,
+            step => step is ICalibrationStepAutomatic,
+            step => step is ICalibrationStepAutomatic,
+            step => step is ICalibrationStepManual
+        };
         
 
         /// <summary>
@@ -35,6 +48,9 @@
         /// </summary>
         private ICalibrationStepVector nativeSteps;
         
+        /// <summary>
+        /// All mapped steps in native order, including any step that no typed property holds.
+        /// </summary>
         public sealed override IEnumerable<ICalibrationStep> Steps
         {
             get
@@ -60,16 +76,15 @@
             this.laserFocusCalibrationNative = proxy;
             this.calibrationStepMapper = new CalibrationStepMapper(proxySensor);
             this.calibrationStepChangedListeners = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
-            // Reading Steps here fills the cache, so later reads return this same list. The order
-            // of the native steps decides which typed property each step lands in.
-            List<ICalibrationStep> calibrationSteps = Steps.ToList();
-            // ElementAtOrDefault yields null when there are too few steps, and the as cast yields
-            // null when a step is of another kind. For example, with only two native steps,
-            // Step3ChangeFace and Step4AdjustFocus stay null.
-            Step1AdjustFocus = calibrationSteps.ElementAtOrDefault(0) as ICalibrationStepManual;
-            Step2MeasureOnFace1 = calibrationSteps.ElementAtOrDefault(1) as ICalibrationStepAutomatic;
-            Step3ChangeFace = calibrationSteps.ElementAtOrDefault(2) as ICalibrationStepAutomatic;
-            Step4AdjustFocus = calibrationSteps.ElementAtOrDefault(3) as ICalibrationStepManual;
+            // Reading Steps here fills the cache, so later reads return this same list. The kind
+            // and order of the native steps decide which typed property each step lands in.
+            ICalibrationStep[] typedSteps = AlignTypedSteps(Steps.ToList());
+            // A property without a fitting step stays null. For example, with the native steps
+            // manual, automatic, manual, only Step3ChangeFace is null.
+            Step1AdjustFocus = typedSteps[0] as ICalibrationStepManual;
+            Step2MeasureOnFace1 = typedSteps[1] as ICalibrationStepAutomatic;
+            Step3ChangeFace = typedSteps[2] as ICalibrationStepAutomatic;
+            Step4AdjustFocus = typedSteps[3] as ICalibrationStepManual;
         }
 
         public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
@@ -85,6 +100,73 @@
             {
                 this.calibrationStepChangedListeners.Remove(value);
             }
+        }
+
+        /// <summary>
+        /// Picks the step for each typed property, keeping the native order and filling as many
+        /// properties as possible. Entries without a fitting step are null.
+        /// </summary>
+        private static ICalibrationStep[] AlignTypedSteps(List<ICalibrationStep> calibrationSteps)
+        {
+            int[,] bestScores = ScoreAlignments(calibrationSteps);
+            var typedSteps = new ICalibrationStep[typedStepKinds.Length];
+            int slot = 0;
+            int position = 0;
+
+            while (slot < typedStepKinds.Length && position < calibrationSteps.Count)
+            {
+                int best = bestScores[slot, position];
+                if (typedStepKinds[slot](calibrationSteps[position])
+                    && best == ScorePair(slot, position) + bestScores[slot + 1, position + 1])
+                {
+                    typedSteps[slot] = calibrationSteps[position];
+                    slot++;
+                    position++;
+                }
+                else if (best == bestScores[slot, position + 1])
+                {
+                    // The step is not needed by any remaining property.
+                    position++;
+                }
+                else
+                {
+                    // The native sequence has no step for this property.
+                    slot++;
+                }
+            }
+
+            return typedSteps;
+        }
+
+        /// <summary>
+        /// Computes, for every property index and step position, the best score reachable with the
+        /// properties and steps from there on. The last row and column stay zero.
+        /// </summary>
+        private static int[,] ScoreAlignments(List<ICalibrationStep> calibrationSteps)
+        {
+            var bestScores = new int[typedStepKinds.Length + 1, calibrationSteps.Count + 1];
+
+            for (int slot = typedStepKinds.Length - 1; slot >= 0; slot--)
+            {
+                for (int position = calibrationSteps.Count - 1; position >= 0; position--)
+                {
+                    int best = Math.Max(bestScores[slot + 1, position], bestScores[slot, position + 1]);
+                    if (typedStepKinds[slot](calibrationSteps[position]))
+                    {
+                        best = Math.Max(best, ScorePair(slot, position) + bestScores[slot + 1, position + 1]);
+                    }
+                    bestScores[slot, position] = best;
+                }
+            }
+
+            return bestScores;
+        }
+
+        private static int ScorePair(int slot, int position)
+        {
+            // The extra point for a step at the property's own position only breaks ties: all
+            // extra points together are worth less than one more filled property.
+            return typedStepKinds.Length + 1 + (slot == position ? 1 : 0);
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
